A waybill entry holds the sender's and the receiver's province, city, district and street address as separate strings, and nothing gives the address of one side as a single text. Any caller that wants to show or print it has to join four values itself and deal with empty parts and with municipalities whose province and city read the same. Let callers read the full address of either side from the entry, with empty parts left out, a directly repeated part given once, null when nothing is filled in, and optionally a separator of their choice between the parts.

The header comment describes this class as a carrier: plain string properties, each reading and writing its own private field, with no validation, trimming or change notification. That suits moving values from one layer to another. It does mean that the address of one side exists only as four loose values, and the entry has no way to answer the simple question of where the parcel comes from or goes to.

The need follows from the data. Province, city, district and street address are one address cut into pieces, and a person reading it wants the pieces back together in order. Today every caller has to know that order, know which parts may be absent, and write the joining itself. The sender and receiver sides have the same four parts, so the work comes up twice each time.

Two details make naive joining go wrong. The class comment says every property is null until it is set, so a partly filled entry is normal, and a fixed format with separators leaves stray marks where a part is missing. The second is the municipality case: for Beijing the province and the city are commonly both written 北京市, and plain concatenation says it twice.

I want two read-only properties, SenderFullAddress and ReceiverFullAddress, each placed directly after its own side's street address. Both hand their four fields to one private helper, JoinAddress, so the rule for gaps and repeats is written once and the two sides cannot drift apart. They are computed on every read. Storing a joined text would need each of the eight setters to refresh it, which is more code and an easy way to end up with a stale value.

The separator has to be a choice and not a constant. Chinese addresses are normally written without anything between the parts, so that should be the default. However, SegmentDao copies SenderProv, SenderCity and SenderTown into members named SendProvCode, SendCityCode and SendTownCode, so these properties probably hold codes in at least some entries. Codes run together are unreadable, and a caller holding them needs a mark in between. AddressSeparator covers that, as a plain property with a private field in the same style as the others.

I considered methods that take the separator as an argument. They would work, but this class offers its data as properties, and a client screen can bind to a property more easily than to a method. Keeping the separator on the entry also means both sides are always formatted the same way. The price is one more piece of settable state, which is null by default like the rest and can be ignored.

Take a sender with 广东省, 深圳市, 南山区 and 某路1号. At present the entry returns those four strings and no more. With the new property, SenderFullAddress gives 广东省深圳市南山区某路1号, and after AddressSeparator is set to a hyphen the same entry gives 广东省-深圳市-南山区-某路1号. Clear the district and the hyphenated text becomes 广东省-深圳市-某路1号, with no doubled hyphen.

Now take a receiver with 北京市, 北京市, 海淀区 and 某路2号. Joining the present properties by hand gives 北京市北京市海淀区某路2号. ReceiverFullAddress gives 北京市海淀区某路2号, because a part equal to the last one used is skipped. The comparison is exact, so codes such as 110000 and 110100 both stay. The same rule covers a city with no districts whose name is repeated at district level. It only looks at neighbours, so a name that returns later, after a different part, is kept.

When all four parts are null or empty the result is null, not an empty string. That matches how the other properties behave before they are set, and lets a caller tell that there is no address with the check it already uses for the single parts. A part made only of spaces counts as filled, since the class promises not to trim and I do not want the joined text to follow a different rule from its pieces. A null separator needs no special branch: string concatenation in C# treats null as empty.

One case I leave alone is a street address that already begins with its own province and city. The joined text would then carry the region twice. Recognising that means guessing at free text, and a wrong guess would drop real information. Whether such street texts occur still has to be checked where entries are filled in. WaybillInputDao sets province, city and district from the pieces of a split text, so the region at least arrives separately there.

Existing callers are unaffected. They create the entry with the parameterless constructor, set the parts and read them back by name, and none of those members changes its name, type or result. The one thing to confirm is that nothing walks the properties of this type by reflection, because it would then meet three new names; the callers I know of copy members one by one, so that is unlikely. Three comments do stop being accurate: the header's claim that each property has its own field, the class summary's statement that every property is null until set, and the note that a backing field is never read outside its property. They have to be reworded along with the code.

A test should pin down the order of the four parts, the default with no separator, a chosen separator, a missing part at the start, in the middle and at the end, equal province and city, and null for an entry with nothing filled in. It should run the main cases for both sides, with different values for each, because passing a sender field on the receiver side is the likeliest slip. One more check is worth having: change a part after reading the full address and read again, to show that the text follows the current values.

@@ -1,13 +1,15 @@
 /*
  * Carries one waybill entry as plain string properties: the waybill number, the source
  * organisation code, and the sender's and receiver's province, city, district/county and street
- * address. Each property reads and writes its own private field directly, with no validation,
- * trimming or change notification.
+ * address. Each of these properties reads and writes its own private field directly, with no
+ * validation, trimming or change notification. Two read-only properties join the four address
+ * parts of the sender or the receiver into one text, with an optional separator between them.
  */
 namespace C5.Exp.Client.SegmentInput
 {
     /// <summary>
-    /// Has only the implicit parameterless constructor, so every property is null until it is set.
+    /// Has only the implicit parameterless constructor, so every settable property is null until it
+    /// is set. A full address is null as long as all of its parts are null or empty.
     /// </summary>
     public class WaybillInputInfo
     {
@@ -113,6 +115,18 @@
         }
 
         /// <summary>
+        /// 寄件人完整地址（省、市、区/县、地址依次拼接）
+        /// </summary>
+        public string SenderFullAddress
+        {
+            get
+            {
+                // Computed on every read, so it always follows the current sender values.
+                return JoinAddress(senderProv, senderCity, senderTown, senderApp);
+            }
+        }
+
+        /// <summary>
         /// 收件人所在省
         /// </summary>
         public string ReceiverProv
@@ -177,11 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// 收件人完整地址（省、市、区/县、地址依次拼接）
+        /// </summary>
+        public string ReceiverFullAddress
+        {
+            get
+            {
+                // Follows the same rules as the sender's full address.
+                return JoinAddress(receiverProv, receiverCity, receiverTown, receiverApp);
+            }
+        }
+
+        /// <summary>
+        /// 完整地址各部分之间的分隔符，默认不分隔
+        /// </summary>
+        public string AddressSeparator
+        {
+            get
+            {
+                return addressSeparator;
+            }
+
+            set
+            {
+                // Null and empty both mean that the parts follow each other directly.
+                addressSeparator = value;
+            }
+        }
+
         #endregion
         #region 私有属性
         /// <summary>
-        /// Each backing field serves exactly one public property and is never read or written
-        /// anywhere else in this class.
+        /// Each backing field is written by exactly one public property. The address parts and the
+        /// separator are also read when a full address is put together.
         /// </summary>
         private string waybillNo; //运单号
         private string sourceOrgCode; //发生网点
@@ -193,6 +236,30 @@
         private string receiverCity; //收件市
         private string receiverTown; //收件区
         private string receiverApp; //收件地址
+        private string addressSeparator; //地址分隔符
+
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Joins the given address parts in order. Returns null when no part has a value.
+        /// </summary>
+        private string JoinAddress(params string[] parts)
+        {
+            string result = null;
+            string previous = null;
+            foreach (string part in parts)
+            {
+                // Skips missing parts, and a part that repeats the one before it, as when the
+                // province and the city of a municipality have the same name.
+                if (string.IsNullOrEmpty(part) || part == previous)
+                {
+                    continue;
+                }
+                result = result == null ? part : result + addressSeparator + part;
+                previous = part;
+            }
+            return result;
+        }
 
         #endregion
     }
